For tees and double angles with a noncompact flange in compression, the F9.3(b) flange local buckling strength is overstated when Z·Fy is above the F9.1 yield limit. The yield check caps the plastic moment at 1.6·S·Fy, or at S·Fy when the stem tip is compressed, but the flange check still starts from the uncapped Z·Fy. Part of the noncompact range then gets too little reduction, or none. Both shapes should start from the same capped plastic moment that F9.1 uses. Strengths, logged F9.3b values and governing labels may change for affected members.

In both F9 methods the yield step begins with Mnx equal to zx2Fy and then lowers it. When stresses[2] is negative the limit is sx2Fy, and otherwise it is 1.6 times sx2Fy. That capped figure is what F9.1 reports, so it is the plastic moment the section is really allowed to reach. The cap lives only in Mnx, though, and zx2Fy keeps the raw Z·Fy.

The noncompact flange formula works from zx2Fy. It is a straight line in kc, from zx2Fy at kcMin down to 0.7·Fy·Sxc at kcMax. Whenever the cap has done anything, the line therefore starts above the yield strength. Near kcMin it gives a moment the section could never reach, the comparison with Mnx discards it, and the flange looks as if it costs nothing. Further along, the line does drop below Mnx, but it is still too high until it meets the correct one at kcMax. The error is on the unsafe side, which is why I want it fixed.

Take Fy = 50, Z = 18, S = 10 and Sxc = 20, with the flange compressed and the stem tip in tension. Z·Fy is 900, the 1.6 limit is 800, and the lower end of the line is 700. Halfway between kcMin and kcMax the present formula gives 900 − 200·0.5 = 800, exactly the yield strength, so there is no reduction over the whole first half of the range. Starting from 800, the same point gives 800 − 100·0.5 = 750, and that is below the yield strength, so F9.3b governs unless another limit is lower still.

The stem-tip compression limit matters too, since axial load can put flange and stem tip in compression together. With the same Fy, Z and S but Sxc = 12, the yield limit is 500 and the lower end is 420. The present line gives 660 at the halfway point and leaves 500 standing. Starting from 500, it gives 460. Using the capped value covers this case as well, whereas putting 1.6·S·Fy straight into the flange formula would not.

I considered reading Mnx itself in the interpolation, since it starts out as the capped value. That is fragile, because Mnx is the running minimum of all the checks, and any limit applied in between would leak into the start of the line and count twice. Clamping only the result of the interpolation is no help either: the comparison with Mnx already does that, and the slope would still be wrong. So I give the capped plastic moment its own variable, Mpx, set Mnx from it, and leave it alone afterwards.

One edge case is a section whose flange modulus is large enough for 0.7·Fy·Sxc to exceed Mpx. The line then rises with kc instead of falling. That is harmless, because the result replaces Mnx only when it is lower, but I will say so in the comment, since it looks odd at first sight. When Z·Fy is already within the cap, Mpx equals zx2Fy and the formula gives what it gives today. As long as kc does not pass kcMax, the new figure is never above the old one, so no member should gain strength. I expect the flange class to guarantee that bound, probably from the same limits.

The tee and double-angle versions carry the same arithmetic, so both have to change together. Signatures, section tags and label texts stay as they are, and callers need nothing new. What they can notice is a lower strength for affected members, a lower logged Mnx(F9.3b), and F9.3b named as governing where it was not before. The tee comment that says the line returns zx2Fy at kcMin must also be corrected.

A test should run both shapes with Z above 1.6·S and a compressed flange, and check that the flange moment equals the capped plastic moment at kcMin, lies midway at the midpoint and reaches 0.7·Fy·Sxc at kcMax. A second pair should have the stem tip compressed, and a third should have Z within the cap to show that nothing moves.

@@ -369,19 +369,23 @@
       double sx2Fy = Fy * tee.GetElasticSM22();
       double zx2Fy = Fy * tee.GetPlasticSM22();
 
-      // The incoming Mnx is discarded. Yield starts from Z·Fy, capped at S·Fy when the stem tip is
-      // compressed and at 1.6·S·Fy otherwise.
-      Mnx = zx2Fy;
+      // The plastic moment Mpx is Z·Fy, capped at S·Fy when the stem tip is compressed and at
+      // 1.6·S·Fy otherwise. It is kept apart from Mnx because F9.3(b) below interpolates from it,
+      // while Mnx is lowered by each check in turn.
+      double Mpx = zx2Fy;
 
       if (stresses[2] < 0) {
         applicableSections += ", F9.1(b)";
-        if (Mnx > sx2Fy)
-          Mnx = sx2Fy;
+        if (Mpx > sx2Fy)
+          Mpx = sx2Fy;
       } else {
         applicableSections += ", F9.1(a)";
-        if (Mnx > 1.6 * sx2Fy)
-          Mnx = 1.6 * sx2Fy;
-      }
+        if (Mpx > 1.6 * sx2Fy)
+          Mpx = 1.6 * sx2Fy;
+      }
+
+      // The incoming Mnx is discarded. Yield is the first limit.
+      Mnx = Mpx;
 
       ds.Set(Mnx, "Mnx(F9.1)");
       if (wd != null) wd.WriteLineWithTab("Mnx(F9-1)", unit.FromDbForce(Mnx).ToString());
@@ -426,9 +430,10 @@
 
           double kcMax = Math.Sqrt(efy);
           double kcMin = 0.38 * kcMax;
-          // This interpolates linearly in kc: at kc = kcMin it returns zx2Fy, and at kc = kcMax it
-          // returns 0.7·Fy·Sxc.
-          double MnxF9_3 = zx2Fy - (zx2Fy - 0.7 * Fy * sxcSxt.X) * (kc - kcMin) / (kcMax - kcMin);
+          // This interpolates linearly in kc: at kc = kcMin it returns the capped plastic moment
+          // Mpx, and at kc = kcMax it returns 0.7·Fy·Sxc. If 0.7·Fy·Sxc is above Mpx the line
+          // rises, and the comparison below then leaves Mnx alone.
+          double MnxF9_3 = Mpx - (Mpx - 0.7 * Fy * sxcSxt.X) * (kc - kcMin) / (kcMax - kcMin);
           if (wd != null) wd.WriteLineWithTab("Mnx(F9.3b)", unit.FromDbMoment(MnxF9_3).ToString(), "Sxc", unit.FromDbVolume(sxcSxt.X).ToString());
 
           if (Mnx > MnxF9_3) {
@@ -503,17 +508,20 @@
       double sx2Fy = Fy * tee.GetElasticSM22();
       double zx2Fy = Fy * tee.GetPlasticSM22();
 
-      Mnx = zx2Fy;
+      // As for tees, the capped plastic moment is kept in Mpx for the F9.3(b) interpolation.
+      double Mpx = zx2Fy;
 
       if (stresses[2] < 0) {
         applicableSections += ", F9.1(b)";
-        if (Mnx > sx2Fy)
-          Mnx = sx2Fy;
+        if (Mpx > sx2Fy)
+          Mpx = sx2Fy;
       } else {
         applicableSections += ", F9.1(a)";
-        if (Mnx > 1.6 * sx2Fy)
-          Mnx = 1.6 * sx2Fy;
-      }
+        if (Mpx > 1.6 * sx2Fy)
+          Mpx = 1.6 * sx2Fy;
+      }
+
+      Mnx = Mpx;
 
       ds.Set(Mnx, "Mnx(F9.1)");
       if (wd != null) wd.WriteLineWithTab("Mnx(F9-1)", unit.FromDbForce(Mnx).ToString());
@@ -553,7 +561,8 @@
           double kcMax = Math.Sqrt(efy);
           double kcMin = 0.38 * kcMax;
 
-          double MnxF9_3 = zx2Fy - (zx2Fy - 0.7 * Fy * sxcSxt.X) * (kc - kcMin) / (kcMax - kcMin);
+          // Runs from the capped plastic moment at kcMin to 0.7·Fy·Sxc at kcMax, as for tees.
+          double MnxF9_3 = Mpx - (Mpx - 0.7 * Fy * sxcSxt.X) * (kc - kcMin) / (kcMax - kcMin);
           if (wd != null) wd.WriteLineWithTab("Mnx(F9.3b)", unit.FromDbMoment(MnxF9_3).ToString(), "Sxc", unit.FromDbVolume(sxcSxt.X).ToString());
 
           if (Mnx > MnxF9_3) {
